The SREPORT table description spells out every column's start and end position, the record size, the index key lengths and the column and index counts as separate numbers that must agree. Changing one column length means recalculating every later position by hand, and a missed number silently gives a header that contradicts its own columns. I want the layout to follow from the column lengths, so that a length is stated once and the dependent values cannot drift. The description produced today must stay exactly the same, and lBufSize stays a stated value.

The constructor describes seven columns, and for each one it writes lBegPos, lEndPos and lMaxLen as literals. These three are not independent. lEndPos is always lBegPos plus lMaxLen, and each column starts two bytes after the previous one ends. The header then repeats more consequences of the same facts: siNumCol 7, lRecSize 1065 and siNumIdx 2. The two indexes do so as well, with lKeyLen 10 and 33. The existing comments explain this arithmetic in words, and one of them warns that siNumIdx must match the list count because both are literals. That warning describes the weakness well: the rule is known, but nothing applies it.

The cost shows when a column length changes. Suppose ReportFile grows from lMaxLen 31 to 41. With the present lines, someone who changes only that number leaves lEndPos at 41 and ReportName starting at 43, so a field that should run from 10 to 51 overlaps the next one. Getting it right by hand means a new lEndPos, ten new positions in the five columns after it, a new lRecSize and a new lKeyLen on the ReportFile index. Everything compiles whether or not all of them are done.

I want each length stated once and the rest worked out from it. A small private AddColumn takes the name, type, precision and length, numbers the column from the list count and places it at the next free position. NextPos gives that position: zero for an empty list, otherwise the last lEndPos plus a named gap of two. The same function gives the record size once all columns are in, because lRecSize is the last end plus two. KeyLen applies the same gap to one column's lMaxLen. After that the counts come from the lists themselves.

Following today's columns through the new lines, SReport takes 0 to 8, ReportFile 10 to 41, ReportName 43 to 299, ReportLoc 301 to 557, Country 559 to 567, CONTENT 569 to 1053 and Inactive 1055 to 1063. NextPos then returns 1065, KeyLen(1) returns 10 and KeyLen(2) returns 33. These are the same numbers as the present literals, so the description keeps its values. With ReportFile at 41, ReportName starts at 53, Inactive ends at 1073, the record size becomes 1075 and the index key length 43, all from one changed argument.

I considered keeping the literals and adding a check that compares them. That would catch a mistake, but it would still leave all the recalculation to the person making the change, and it would need a decision about what to do on a mismatch at construction time. Calculating the values removes the chance of a mismatch instead. Moving the calculation into a shared place for other table classes is tempting too, since they probably follow the same spacing, but I would have to check that first. For now the helpers stay private to this class.

lBufSize is the one size I leave as a literal. It is 1082, which is 17 more than the record size, and nothing next to it says where the 17 comes from. If I wrote it as the record size plus 17, I would be presenting a guess as a rule. A short comment there tells the next person to review it when a column length changes, which is more honest than a formula that happens to fit one table.

Order matters in two ways. Column numbers now come from the order of the AddColumn calls, so those calls must keep today's sequence, with SReport as 1 and ReportFile as 2, because the index entries refer to columns by number. KeyLen also reads the column list, so the columns have to be filled before the indexes are built, which the constructor already does. siPrimaryIdx stays 0, since the primary index is still added first, and I keep the comment that says so.

On types, the si members are probably short, as siColIdxId is a short array, so I cast the counts to short before assigning them. For the l members I cast to int when reading them back, which works whether they are declared as int or long. The values here are far below either limit. The public properties and GetTableDefn keep their signatures, so callers should need no change.

A test should pin the whole description to its present values: every column's number, name, type, precision, start, end and length, then siNumCol 7, lRecSize 1065, lBufSize 1082, siNumIdx 2, siPrimaryIdx 0 and key lengths 10 and 33. It should use literal expected values and not repeat the formula, otherwise an error in the gap would pass unnoticed. It is also worth asserting that the header's pColumn and pIndex are the same lists the class exposes.

@@ -10,9 +10,8 @@
     public class SREPORT
     {
         /// <summary>
-        /// CONTENT, with siType 113 and lPrec 1, spans 569 to 1053 for 484 bytes. Like the others
-        /// it is spaced two bytes from its neighbours, so Inactive ends at 1063 and the header's
-        /// lRecSize is 1063 + 2 = 1065.
+        /// Column positions follow from the order and lMaxLen of the columns, see AddColumn.
+        /// CONTENT, with siType 113 and lPrec 1, takes 484 bytes.
         /// </summary>
         public List<stHdrOO4Ocol> SREPORT_col { get; set; }
         public List<stHdrOO4Oindex> SREPORT_idx { get; set; }
@@ -20,53 +19,69 @@
 
         public stHdrOO4Otbl GetTableDefn() { return (SREPORT_tab); }
 
+        // Bytes that follow each column, in the record and in an index key alike.
+        private const int ColumnGap = 2;
+
+        // Where the next column starts. After the last column this is the record size.
+        private int NextPos() { return (SREPORT_col.Count == 0 ? 0 : (int)SREPORT_col[SREPORT_col.Count - 1].lEndPos + ColumnGap); }
+
+        // Key length of an index on the single column siColId.
+        private int KeyLen(int siColId) { return ((int)SREPORT_col[siColId - 1].lMaxLen + ColumnGap); }
+
+        // Appends a column. Its siColId and position follow from the columns added before it.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = NextPos();
+            SREPORT_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(SREPORT_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
+
         public SREPORT()
         {
             // Columns
-            SREPORT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "SReport", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "ReportFile", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 3, szName = "ReportName", siType = 1, lPrec = 255, lBegPos = 43, lEndPos = 299, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 4, szName = "ReportLoc", siType = 1, lPrec = 255, lBegPos = 301, lEndPos = 557, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Country", siType = 2, lPrec = 5, lBegPos = 559, lEndPos = 567, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "CONTENT", siType = 113, lPrec = 1, lBegPos = 569, lEndPos = 1053, lMaxLen = 484 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 1055, lEndPos = 1063, lMaxLen = 8 }
-            };
+            SREPORT_col = new List<stHdrOO4Ocol>();
+            AddColumn("SReport", 2, 10, 8);
+            AddColumn("ReportFile", 1, 30, 31);
+            AddColumn("ReportName", 1, 255, 256);
+            AddColumn("ReportLoc", 1, 255, 256);
+            AddColumn("Country", 2, 5, 8);
+            AddColumn("CONTENT", 113, 1, 484);
+            AddColumn("Inactive", 2, 5, 8);
 
             // Indexes
             var idx = new List<stHdrOO4Oindex>();
 
-            // lKeyLen 10 is SReport's lMaxLen 8 plus 2. As the first list entry, this is the index
-            // that siPrimaryIdx 0 names.
+            // As the first list entry, this is the index that siPrimaryIdx 0 names.
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "SREPORT", siIdxId = 1, szName = "SREPORT_PRIMARY",
-                siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
+                siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = KeyLen(1),
                 siColIdxId = new short[] { 1 }
             });
 
-            // siUnique 0 allows repeated ReportFile values. lKeyLen 33 is ReportFile's lMaxLen 31
-            // plus 2.
+            // siUnique 0 allows repeated ReportFile values.
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "SREPORT", siIdxId = 2, szName = "SREPORT_REPORTFILE",
-                siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 33,
+                siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = KeyLen(2),
                 siColIdxId = new short[] { 2 }
             });
 
-            // The header's siNumIdx 2 must match this list's count, because both are literals.
             SREPORT_idx = idx;
 
             // Table definition
             SREPORT_tab = new stHdrOO4Otbl
             {
                 szTableName = "SREPORT",
-                siNumCol = 7,
-                lRecSize = 1065,
+                siNumCol = (short)SREPORT_col.Count,
+                lRecSize = NextPos(),
+                // Not derived from the columns: review it when a column length changes.
                 lBufSize = 1082,
                 pColumn = SREPORT_col,
-                siNumIdx = 2,
+                siNumIdx = (short)SREPORT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = SREPORT_idx
             };
